The rule that turns a log file into the text held in the generator table's Logfile column is written out separately when a single generator's file is set, when a row's columns are filled and when generators are searched by file. If one copy drifts, searches silently stop matching. Replacing a replay log file also goes from matching rows to generators, and then back to rows through their IDs. We want that rule to exist once, and the replay replacement to work directly on the rows it matched. Results, ordering and existing method signatures must stay as they are.

The Logfile column is a text copy of a generator's file, and a search by log file compares against that copy, not against the File object. So the code that writes the column and the code that builds the search text must agree exactly. Today they agree only because the same conditional, the file's ToString or an empty string for no file, is spelled out three times: where one generator's file is set, in GetGeneratorsByLogfile, and where a row's columns are filled from its generator.

That matters because a mismatch would not fail loudly. If someone trimmed or normalised the text in one of those places, the String.Equals in the search would return false for rows that do play the file, and the caller would get a shorter list with no hint of why. The empty string is part of the contract too: a null logFile is meant to match generators of the type that have no file, which only works while both sides write "" for null.

The second awkwardness is in ReplaceReplayLogfile. The search walks the rows, finds the matching ones and hands back only their generators. The loop then takes each generator's SignalGeneratorID, calls FindByUniqueGeneratorID to get back the row the search just had, and passes the same ID to UpdateGeneratorLogFile, which has to resolve it yet again. The method returns rows, so it wants rows from the start.

I split the search in two. A private GetRowsByLogfile holds the filter on type, activity and path and returns the matching rows in table order. GetGeneratorsByLogfile keeps its signature and maps those rows to their generators, so it returns the same SignalGeneratorList content in the same order. ContainsReplayLogfile only needs to know whether anything matched, so it counts rows and no longer builds a generator list for that.

For the text I add GetLogfileText, a small static method with the null rule in it, used by the search and by the code that fills the columns. Setting a file on a row means changing the generator and the column together, so SetLogfile does both, generator first, as now. UpdateGeneratorLogFile and ReplaceReplayLogfile both go through it. I considered refilling the whole row from the generator after setting the file, but that would rewrite the type and symbol columns for a change that touches only the file, so I leave that alone.

Another option is to drop the column from the comparison and compare against row.SignalGenerator.File directly. That changes what the search depends on and would give a different answer wherever column and generator disagree, which goes beyond a tidy-up. Keeping the comparison on the column, with its case-insensitive match, preserves today's answers.

Take three rows whose column text is "Drive.log": ID 4 is an active Replay generator, ID 7 an inactive Replay generator and ID 5 a Logfile generator. Replacing a file whose text is "drive.log" with one whose text is "night.log" currently collects generators 4 and 7, resolves each ID back to its row, stores a clone and returns rows 4 and 7. With the new lines the search yields rows 4 and 7 directly, each gets its own clone of the new file and "night.log" in its column, and the same two rows come back in the same order. Row 5 is untouched either way, because its type differs.

With a null file the search text is "" under both versions. A Replay row with an empty Logfile therefore still matches and one holding "Drive.log" still does not. A null newFile still throws on Clone as soon as there is a match, and with no match it still passes unnoticed; I am not adding a guard, since that would be a behaviour change nobody needs here.

The loop in ReplaceReplayLogfile changes the very column the search filters on. That is safe today because the matches are gathered before the first row is altered, and it has to stay that way, so GetRowsByLogfile builds a complete List instead of yielding rows lazily. The one theoretical difference is a generator whose ID no longer equals its row's: the present lookup would miss or hit another row, while the new loop updates the row that matched. Rows should probably never get into that state, so I treat it as harmless.

Callers should notice nothing. The global view takes the result of ReplaceReplayLogfile as an IList of GeneratorRow, and that return type stays. A test should pin the replacement with an active and an inactive replay row, checking the returned rows, their order, the new column text and that the two generators do not share one File instance. Others should cover a null search file, a path differing only in case, and includeInactive being false. The comments that describe how the file gets stored need rewording, since the replacement no longer passes through UpdateGeneratorLogFile.

@@ -174,10 +174,7 @@
                     return;
                 }
                 // Unlike the dialog overload, the given File instance is stored as it is.
-                row.SignalGenerator.File = file;
-                // The Logfile column holds the file's ToString text, which GetGeneratorsByLogfile
-                // compares against; no file gives an empty string.
-                row.Logfile = (file != null) ? file.ToString() : "";
+                SetLogfile(row, file);
             }
 
             internal SignalGeneratorList GetAllGenerators()
@@ -197,9 +194,24 @@
             internal SignalGeneratorList GetGeneratorsByLogfile(File logFile, GeneratorType type, bool includeInactive)
             {
                 SignalGeneratorList list = new SignalGeneratorList();
+                foreach (GeneratorRow row in GetRowsByLogfile(logFile, type, includeInactive))
+                {
+                    list.Add(row.SignalGenerator);
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// The rows of the given type that play the given file, in table order; inactive ones
+            /// only with includeInactive.
+            /// </summary>
+            private IList<GeneratorRow> GetRowsByLogfile(File logFile, GeneratorType type, bool includeInactive)
+            {
+                // A complete list, so callers may change the Logfile column while going through it.
+                List<GeneratorRow> rows = new List<GeneratorRow>();
                 // A null logFile becomes the empty string, so it matches the generators of that
                 // type that have no file at all.
-                string path = (logFile != null) ? logFile.ToString() : "";
+                string path = GetLogfileText(logFile);
                 foreach (GeneratorRow row in Rows)
                 {
                     // Type is compared as an int because FillRow stores the enum that way; with
@@ -208,10 +220,10 @@
                     if (row.GeneratorType == (int)type && (includeInactive || row.Active) &&
                         String.Equals(row.Logfile, path, StringComparison.OrdinalIgnoreCase))
                     {
-                        list.Add(row.SignalGenerator);
-                    }
-                }
-                return list;
+                        rows.Add(row);
+                    }
+                }
+                return rows;
             }
 
             internal GeneratorRow GetActiveGeneratorBySymbol(SymbolID symbol)
@@ -253,7 +265,7 @@
             internal bool ContainsReplayLogfile(File logFile)
             {
                 // Inactive replay generators count too.
-                return GetGeneratorsByLogfile(logFile, GeneratorType.Replay, true).Count > 0;
+                return GetRowsByLogfile(logFile, GeneratorType.Replay, true).Count > 0;
             }
 
             internal IList<GeneratorRow> GetAllActiveSignals()
@@ -419,12 +431,11 @@
                 // Includes inactive replay generators. The list is built before any row changes,
                 // so updating Logfile inside the loop does not change which generators are
                 // visited.
-                foreach (SignalGenerator generator in GetGeneratorsByLogfile(oldFile, GeneratorType.Replay, true))
-                {
-                    GeneratorRow row = FindByUniqueGeneratorID(generator.SignalGeneratorID);
-                    // Each generator receives its own Clone of newFile, stored through the
-                    // non-cloning UpdateGeneratorLogFile.
-                    UpdateGeneratorLogFile(generator.SignalGeneratorID, newFile.Clone() as File);
+                foreach (GeneratorRow row in GetRowsByLogfile(oldFile, GeneratorType.Replay, true))
+                {
+                    // Each generator receives its own Clone of newFile, since SetLogfile stores
+                    // the instance it is given.
+                    SetLogfile(row, newFile.Clone() as File);
                     replaced.Add(row);
                 }
                 return replaced;
@@ -471,7 +482,26 @@
                 row.Network = symbol.Network ?? "";
                 row.Node = symbol.NodeName ?? "";
                 row.Message = symbol.MessageName ?? "";
-                row.Logfile = (generator.File != null) ? generator.File.ToString() : "";
+                row.Logfile = GetLogfileText(generator.File);
+            }
+
+            /// <summary>
+            /// Stores the file, without cloning it, in the row's generator and refreshes the
+            /// Logfile column.
+            /// </summary>
+            private static void SetLogfile(GeneratorRow row, File file)
+            {
+                row.SignalGenerator.File = file;
+                row.Logfile = GetLogfileText(file);
+            }
+
+            /// <summary>
+            /// The text the Logfile column holds for a file, which GetRowsByLogfile compares
+            /// against; no file gives an empty string.
+            /// </summary>
+            private static string GetLogfileText(File file)
+            {
+                return (file != null) ? file.ToString() : "";
             }
         }
 
